Cutting text to a fixed length can split an emoji or other surrogate pair, leaving half a character at the end of the shortened string or the fixed-size array. Neither cut should ever leave half a pair, because a broken character displays and encodes badly.

Both StringRoundDown and CharArrayToCharArray cut purely by count of char values. The first takes Substring(0, max_length) once the text is too long; the second copies Math.Min(dst.Length, src.Length) elements. A character outside the basic plane takes two chars, so when the limit falls between them the high half is kept and the low half is lost. What remains is a lone surrogate, which is not valid text and typically turns into a replacement mark when drawn or encoded.

Take a text of seven letters followed by one emoji, nine chars long, with a limit of 8. Today the result is the seven letters plus an orphaned high surrogate; with the new check it is just the seven letters. For the array, take a dst of four '/' and a src of "abc" plus an emoji, five chars. Today dst ends up as a, b, c and half an emoji; afterwards it is a, b, c and '/'.

I step the length back by one only when the two chars on either side of the cut form a pair, which char.IsSurrogatePair answers directly. Stripping every surrogate, as the friend code screen does to a name through RemoveSurrogatePair, would also delete emoji that fit, and that is not for a length limit to decide. In the array I also write the padding character into the freed slot. Skipping it would let whatever dst held there survive, and today that slot is always overwritten. The slots beyond the copied part are otherwise left alone as before.

The guards matter: a limit of zero must not look at index -1, and the array check applies only when src is really longer than the copied length, so a src that fits is copied untouched. A negative max_length still reaches Substring and throws there. The visible consequence is that a shortened string can be one char under the limit, so the comments should say so. Tests should pin a pair straddling the limit, a pair ending exactly at it, plain text over the limit, a zero limit, and a dst whose last slot held an old character.

@@ -52,11 +52,16 @@
 
 	/// <summary>
 	/// Copies src into the front of dst; what does not fit is dropped and the rest of dst keeps its
-	/// padding.
+	/// padding. A surrogate pair that fits only by half is dropped whole, and padding takes its slot.
 	/// </summary>
 	public static void CharArrayToCharArray(ref char[] dst, char[] src)
 	{
 		int len = Math.Min(dst.Length, src.Length);
+		if (len > 0 && len < src.Length && char.IsSurrogatePair(src[len - 1], src[len]))
+		{
+			--len;
+			dst[len] = CHAR_ARRAY_PAD;
+		}
 		Array.Copy(src, dst, len);
 	}
 
@@ -81,11 +86,17 @@
 	}
 
 	// 最大文字数で切り捨てる.
+	// サロゲートペアの途中で切れる場合はペアごと捨てるので、1文字短くなることがある.
 	public static string StringRoundDown(string text, int max_length)
 	{
 		if (text.Length > max_length)
 		{
-			return text.Substring(0, max_length);
+			int len = max_length;
+			if (len > 0 && char.IsSurrogatePair(text[len - 1], text[len]))
+			{
+				--len;
+			}
+			return text.Substring(0, len);
 		}
 		return text;
 	}
